The trip-type switch on the Booking screen only takes its enabled/disabled state once, when it is built. After that the screen has no way to turn the one-way or round-trip tab off or back on. A later choice on the screen may rule out one kind of trip, for example a route with no return. Please let the tab state be changed at any time after construction. If the tab being turned off is the selected one, the switch should move to the other tab, so the booking type it reports never names a tab the user cannot pick.

Right now the constructor reads TripState exactly once. It sets OneWayTab.Enabled to false for DisenableOneWayTrip and RoundTripTab.Enabled to false for DisenableRoundTrip, then forgets the value. Nothing stores the state and nothing can change it later. The Booking screen creates the frame with BookingType.Enabled and reads BookingReadyType back when it needs to know which form applies. So whatever was decided at construction holds for the life of the screen.

The gap is real because the class already models a disabled tab as a meaningful state, and the constructor goes out of its way to make sure a disabled tab is never the starting one. That care only covers the first moment. A screen that learns later that round trips are unavailable has two options: reach into the buttons, which it cannot do because they are private readonly fields, or build a new frame, which would add a second header and re-add the forms to BodyView.

I want a public method that takes a new BookingType state and applies it with the same rule the constructor uses. DisenableOneWayTrip turns the one-way tab off. DisenableRoundTrip turns the round-trip tab off. Any other value, including Enabled, leaves both tabs on. To keep the two paths from drifting, I will move the two Enabled assignments into a private helper that the constructor also calls. The helper also records the state in a public read-only TripState property, so the screen can ask what the switch currently allows.

The harder part is the selection. If the tab being disabled is the selected one, leaving it selected would break the invariant the constructor establishes: BookingReadyType would name a trip type the user can no longer choose, and its form would stay visible. So the new method checks that pair of cases. DisenableOneWayTrip while BookingReadyType is OneWay selects RoundTrip. DisenableRoundTrip while BookingReadyType is RoundTrip selects OneWay. In every other case the current selection stays. Going back to Enabled does not jump back to some default, because the user's current choice is still valid.

Going through Select rather than setting things by hand matters. Select is documented as the only writer of BookingReadyType, and it restyles both tabs and sets both forms' visibility through Show. Show attaches the fade only when a hidden form becomes visible. So a forced switch fades the other form in just as a tap would, and that comment in Select stays true.

I considered an alternative suggested by the click handlers: disable the button and simulate a click on the other tab. That would be indirect and depends on event plumbing. Calling Select directly is clearer and does the same work. I also considered making Select itself public and letting callers manage Enabled themselves, but that pushes the invariant onto every caller, which is what this class exists to hide.

Take the caller's setup as an example: Enabled with IsOneWaySelected true. The frame starts with BookingReadyType OneWay, the OneWay form visible and the RoundTrip form Gone. Today there is no next step. With the change, SetTripState(BookingType.DisenableOneWayTrip) sets OneWayTab.Enabled false and RoundTripTab.Enabled true. Because OneWay was selected, it then calls Select(RoundTrip). BookingReadyType becomes RoundTrip, the RoundTrip form fades in over the 1000 ms the caller passed, and the OneWay form goes Gone. A following SetTripState(BookingType.Enabled) re-enables the one-way tab and leaves the selection on RoundTrip.

Now take the same starting point and call SetTripState(BookingType.DisenableRoundTrip). The round-trip tab is turned off and, since OneWay is already selected, nothing else happens. No restyle and no fade. Calling the method with the state already in force is harmless in the same way, because none of the switching conditions fire for a tab that is not selected.

A disabled button does not raise Click, so once a tab is off the user cannot select it by tapping. That means the method's check is the only place the invariant can break, and it is covered. The initial selection logic in the constructor stays as it is. The constructor passes its TripState parameter to the helper. Inside the constructor that name still refers to the parameter and not the new property, so the comment on StartOneWay stays accurate. The class summary needs a sentence about the new method so the described behaviour is complete.

A test should build the frame with Enabled and one-way selected, then disable one-way and check that BookingReadyType is RoundTrip, that the OneWay form is Gone and the RoundTrip form Visible, and that TripState reports DisenableOneWayTrip. A second case should disable round trip while one-way is selected and check that nothing but the round-trip tab's Enabled flag and TripState changes. A third should restore Enabled and check that the selection is kept. The existing constructor cases should keep passing unchanged.

@@ -21,7 +21,9 @@
     /// tab per trip type, then both forms; a tap on a tab shows its form, fading it in, hides the
     /// other and sets BookingReadyType. TripState Enabled allows both tabs, DisenableOneWayTrip or
     /// DisenableRoundTrip turns that tab off. TabWidth is in the 320-wide layout units of
-    /// ClassicGlobalLayout, FadeDuration in milliseconds.
+    /// ClassicGlobalLayout, FadeDuration in milliseconds. SetTripState changes the tab state after
+    /// construction; if it turns off the selected tab, the other tab is selected and
+    /// BookingReadyType follows.
     /// </summary>
     public class ClassicRoundTripFrame
     {
@@ -34,6 +36,8 @@
         readonly long FadeDuration;
 
         public BookingType BookingReadyType { get; private set; }
+
+        public BookingType TripState { get; private set; }
 
         public ClassicRoundTripFrame(Activity Content, LinearLayout BodyView, LinearLayout OneWay, LinearLayout RoundTrip, BookingType TripState,
             string OneWayTitle, string RoundTripTitle, int TextSize, int TabWidth, int FadeDuration, bool IsOneWaySelected)
@@ -51,8 +55,7 @@
             int Width = new ClassicGlobalLayout().GlobalLayout(Content, TabWidth, 0)[0];
             OneWayTab = CreateTab(Content, Header, OneWayTitle, TextSize, Width);
             RoundTripTab = CreateTab(Content, Header, RoundTripTitle, TextSize, Width);
-            OneWayTab.Enabled = TripState != BookingType.DisenableOneWayTrip;
-            RoundTripTab.Enabled = TripState != BookingType.DisenableRoundTrip;
+            ApplyTripState(TripState);
             OneWayTab.Click += (s, e) => Select(BookingType.OneWay);
             RoundTripTab.Click += (s, e) => Select(BookingType.RoundTrip);
 
@@ -65,6 +68,26 @@
             // RoundTrip.
             bool StartOneWay = TripState == BookingType.DisenableRoundTrip || (IsOneWaySelected && TripState != BookingType.DisenableOneWayTrip);
             Select(StartOneWay ? BookingType.OneWay : BookingType.RoundTrip);
+        }
+
+        /// <summary>
+        /// Changes which tabs are enabled after construction, for example when the chosen route
+        /// has no return trip. Any value other than DisenableOneWayTrip or DisenableRoundTrip
+        /// enables both tabs, as in the constructor. When the tab being turned off is the selected
+        /// one, the other tab is selected, so BookingReadyType never names a disabled tab.
+        /// Otherwise the current selection is kept.
+        /// </summary>
+        public void SetTripState(BookingType TripState)
+        {
+            ApplyTripState(TripState);
+            if (TripState == BookingType.DisenableOneWayTrip && BookingReadyType == BookingType.OneWay)
+            {
+                Select(BookingType.RoundTrip);
+            }
+            else if (TripState == BookingType.DisenableRoundTrip && BookingReadyType == BookingType.RoundTrip)
+            {
+                Select(BookingType.OneWay);
+            }
         }
 
         static Button CreateTab(Activity Content, LinearLayout Header, string Title, int TextSize, int Width)
@@ -98,5 +121,14 @@
             }
             Form.Visibility = Selected ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        void ApplyTripState(BookingType TripState)
+        {
+            // The constructor and SetTripState both go through here, so TripState and the
+            // tabs' Enabled flags always agree.
+            this.TripState = TripState;
+            OneWayTab.Enabled = TripState != BookingType.DisenableOneWayTrip;
+            RoundTripTab.Enabled = TripState != BookingType.DisenableRoundTrip;
+        }
     }
 }
